The numbers behind the US insulation items depend entirely on where each item sits in the list. Code elsewhere turns a plain integer id into an item by casting, so placing a new item next to its relatives, or regrouping existing ones, silently gives old ids a different code and group. That is why newer batt and spray foam sizes sit far from the items they belong with. Each item's number should be fixed regardless of its position in the list. All current numbers, names, codes and groups must stay exactly as they are.

InsulationItemsUS is a list of members, each with an ItemCode and a GroupID except for NONE, and no member states its value. C# therefore counts from zero in declaration order: NONE is 0, INSBT2 is 1, and the count runs on to INSSB6 at 38. The number of an item is a side effect of how many lines of the list come before it.

That would be harmless if the numbers never left the enum, but they do. The macro document code calls ItemCodeAttribute.GetCode on an InsulationItemsUS cast straight from an id. A cast like that checks nothing: whatever member holds the number at that moment supplies the code. Those ids probably come from saved or exchanged data. I would still want to confirm that, but even an id passed between two parts of the program is enough to make the numbering a contract.

The list already shows the strain. INSSB8, INSSB10 and INSSB12 sit at the end of the first run, while INSSB4 and INSSB6 sit at the very bottom under their own spray foam heading. The INSBT4 family is split the same way, with INSBT4_PP and INSBT4R12 far below INSBT4 and INSBT4_P. Appending is the only safe move today, and the sole protection is a remark in the header comment that nothing may be inserted above a later block.

Take the obvious tidy-up of moving INSSB4 and INSSB6 up beside INSSB8. Under the present declarations, id 17 is INSRBD_HALF, with code INSRBD1/2 and group 2677. After that move the two newcomers take 14 and 15, INSSB8 becomes 16 and INSSB10 becomes 17, so the same id 17 yields INSSB10 and group 10594. A rigid board turns into a different product with no compiler message. With the values written out, INSRBD_HALF is 17 wherever it stands, and INSSB4 and INSSB6 carry 37 and 38 with them.

A smaller case is harder to notice. Insert one extra member directly after INSBI8 and, as things stand, INSCW4 slides from 32 to 33, the number INSCW6 holds now. Both are in group 812, so anything that only looks at the group sees nothing wrong while the item code is off. Once INSCW6 is pinned at 33, id 33 gives INSCW6 before and after such an insertion.

The fix I want is an explicit number on every member, equal to the one the compiler assigns today. I considered numbering only the first member of each block, which would be far fewer lines. That only moves the problem: an insertion in the middle of a block still shifts the rest of it, and a block that grows by one runs into the pinned start of the next. C# accepts two members with the same value without complaint, so the collision would be just as silent as the shift.

Another route would be to make callers identify items by their ItemCode string and stop using integers. The codes are distinct and more readable, but that changes how other code passes items around and possibly what is stored, which is a much larger step. GroupID is no substitute at all, since several items share one group: INSRBD1 and INSRBDL1 are both 2673, for instance. Fixing the numbers leaves every caller as it is and removes the fragility at its source.

The main risk is a slip while numbering, so the values have to follow the present order exactly. The first run goes from NONE at 0 to INSSB12 at 16, rigid board from 17 to 23, the items under the new insulation heading from 24 to 28, the batt renames from 29 to 31, the cellulosic items from 32 to 36 and the spray foam pair 37 and 38. There are 39 members and 39 consecutive values, which makes a skipped or repeated number easy to spot.

Because the constants come out the same, nothing changes for existing code. The cast of an id yields the same member, the use of INSCW6 in the insulation utility compiles to the same 33, and assemblies built earlier against the enum still agree with it. NONE stays 0 and so remains the default value, as its summary says. I leave the order of declaration alone as well; regrouping the spray foam or batt items becomes possible, but it is a separate decision.

The header comment has to change with this, because it says values are implicit and depend on nothing being inserted above. It should instead give the rule that now matters: a value once given stays, and a new member takes the next unused number. The reason belongs there too, since someone who does not know about the casts could take the numbers for clutter and strip them out again.

A test should hold a literal table of name and number for all 39 members and compare it with the enum, so that it fails on any renumbering instead of deriving its expectation from the same declaration. It should also assert that the values are distinct, because the compiler will not catch a duplicate when somebody copies a line. A couple of checks through the cast, such as 17 to INSRBD_HALF and 33 to INSCW6, would document why the numbers matter.

@@ -1,8 +1,8 @@
 /*
  * Lists the US insulation items. Every member after NONE carries an ItemCode code string and a
- * GroupID group number. Values are implicit and follow declaration order, so each later block
- * keeps its numbers only while nothing is inserted above it. Several codes share one group, and
- * group numbers do not follow order.
+ * GroupID group number. Values are written out because callers cast plain ids to this enum: never
+ * change or reuse a value, and give a new member the next unused number, wherever it is placed.
+ * Several codes share one group, and group numbers do not follow order.
  */
 using Sketch.CoreEnumerations;
 
@@ -13,91 +13,91 @@
 		/// <summary>
 		/// NONE is 0 and has no attributes, so it is also the enum's default value.
 		/// </summary>
-		NONE,
+		NONE = 0,
 		[ItemCode("INSBT2"), GroupID(820)]
-		INSBT2,
+		INSBT2 = 1,
 		/// <summary>
 		/// INSBT4, INSBT4_P and, further down, INSBT4_PP and INSBT4R12 all use group 822, so
 		/// GroupID alone cannot tell them apart.
 		/// </summary>
 		[ItemCode("INSBT4"), GroupID(822)]
-		INSBT4,
+		INSBT4 = 2,
 		[ItemCode("INSBT4+"), GroupID(822)]
-		INSBT4_P,
+		INSBT4_P = 3,
 		[ItemCode("INSBT6"), GroupID(827)]
-		INSBT6,
+		INSBT6 = 4,
 		[ItemCode("INSBT6+"), GroupID(827)]
-		INSBT6_P,
+		INSBT6_P = 5,
 		[ItemCode("INSBT10"), GroupID(816)]
-		INSBT10,
+		INSBT10 = 6,
 		[ItemCode("INSBT12"), GroupID(818)]
-		INSBT12,
+		INSBT12 = 7,
 		[ItemCode("INSBI6"), GroupID(812)]
-		INSBI6,
+		INSBI6 = 8,
 		[ItemCode("INSBI10"), GroupID(804)]
-		INSBI10,
+		INSBI10 = 9,
 		[ItemCode("INSBI12"), GroupID(806)]
-		INSBI12,
+		INSBI12 = 10,
 		[ItemCode("INSBI14"), GroupID(10584)]
-		INSBI14,
+		INSBI14 = 11,
 		[ItemCode("INSBI16"), GroupID(808)]
-		INSBI16,
+		INSBI16 = 12,
 		[ItemCode("INSBI24"), GroupID(810)]
-		INSBI24,
+		INSBI24 = 13,
 		[ItemCode("INSSB8"), GroupID(10593)]
-		INSSB8,
+		INSSB8 = 14,
 		[ItemCode("INSSB10"), GroupID(10594)]
-		INSSB10,
+		INSSB10 = 15,
 		[ItemCode("INSSB12"), GroupID(10595)]
-		INSSB12,
+		INSSB12 = 16,
 		//*** RIGID BOARD ***//
 		[ItemCode("INSRBD1/2"), GroupID(2677)]
-		INSRBD_HALF,
+		INSRBD_HALF = 17,
 		[ItemCode("INSRBD3/4"), GroupID(2681)]
-		INSRBD_THREE_QUARTERS,
+		INSRBD_THREE_QUARTERS = 18,
 		[ItemCode("INSRBD1"), GroupID(2673)]
-		INSRBD1,
+		INSRBD1 = 19,
 		[ItemCode("INSRBD1.5"), GroupID(2675)]
-		INSRBD_ONE_AND_HALF,
+		INSRBD_ONE_AND_HALF = 20,
 		[ItemCode("INSRBD2"), GroupID(2679)]
-		INSRBD2,
+		INSRBD2 = 21,
 		[ItemCode("INSRBDL1"), GroupID(2673)]
-		INSRBDL1,
+		INSRBDL1 = 22,
 		[ItemCode("INSRBDL2"), GroupID(2679)]
-		INSRBDL2,
+		INSRBDL2 = 23,
 		//*** NEW INSULATION ITEMS ***//
 		[ItemCode("INSBI8"), GroupID(804)]
-		INSBI8,
+		INSBI8 = 24,
 		[ItemCode("INSBIC6"), GroupID(812)]
-		INSBIC6,
+		INSBIC6 = 25,
 		[ItemCode("INSBIC8"), GroupID(804)]
-		INSBIC8,
+		INSBIC8 = 26,
 		[ItemCode("INSBIC10"), GroupID(804)]
-		INSBIC10,
+		INSBIC10 = 27,
 		[ItemCode("INSBIC12"), GroupID(806)]
-		INSBIC12,
+		INSBIC12 = 28,
 		//*** FOR NAME CHANGING OF THE BATT R24 VALUES - VERSION 12 ***//
 		[ItemCode("INSBT4++"), GroupID(822)]
-		INSBT4_PP,
+		INSBT4_PP = 29,
 		[ItemCode("INSBT4R12"), GroupID(822)]
-		INSBT4R12,
+		INSBT4R12 = 30,
 		[ItemCode("INSBT6R20"), GroupID(827)]
-		INSBT6R20,
+		INSBT6R20 = 31,
 		//*** cellulosic wetspray ***//
 		[ItemCode("INSCW4"), GroupID(812)]
-		INSCW4,
+		INSCW4 = 32,
 		[ItemCode("INSCW6"), GroupID(812)]
-		INSCW6,
+		INSCW6 = 33,
 		[ItemCode("INSCW8"), GroupID(804)]
-		INSCW8,
+		INSCW8 = 34,
 		[ItemCode("INSCW10"), GroupID(804)]
-		INSCW10,
+		INSCW10 = 35,
 		[ItemCode("INSCW12"), GroupID(806)]
-		INSCW12,
+		INSCW12 = 36,
 		//*** Spray Foam ***//
 		[ItemCode("INSSB4"), GroupID(812)]
-		INSSB4,
+		INSSB4 = 37,
 		[ItemCode("INSSB6"), GroupID(812)]
-		INSSB6
+		INSSB6 = 38
 	}
 }
